On the settings screen, Save lights up after any edit and stays lit even when the edit is undone. Ticking a box and unticking it, or choosing the stored folder again, still counts as an unsaved change. An edit made while a save is running is treated as saved when that save ends.

Save and HasChanges should reflect whether the screen really differs from what is stored. A save that fails part way must still count as unsaved. Until the stored settings have loaded, there should be nothing to save, and saving should write nothing. Missing stored paths should show as empty.

The root of the problem is that the dirty flag is the Save button itself. HasChanges returns the negation of btnSave.IsDisabled, and both checkbox handlers, the upload callback and the download picker simply set that property to false. An edit can therefore only move the screen towards "changed". Nothing moves it back except a finished load or a finished save, because nobody remembers what the values were before the edit.

Take launch at startup, stored as true. The user clicks the box off and then on again. Today the first click sets IsDisabled to false and the second sets it to false again, so HasChanges is true although the screen shows exactly what is stored. With a remembered set, the first click compares false with true and enables Save. The second compares true with true and disables it.

The two paths have the same weakness in slightly different forms. The download picker enables Save whenever a folder comes back, even if it is the current one. The upload callback does compare, but against the field's latest value rather than the stored one. If "Photos/" is stored, choosing "Photos/Trip" and then "Photos/" differs from the previous value both times, so Save stays lit. Compared with the stored "Photos/", the second choice is clean.

The opposite error sits at the end of SaveChanges, which disables Save unconditionally. Several awaits come before that line, and the checkbox handlers do not look at IsBusy. If the user unticks startup after LaunchStartup has been copied as true, the handler enables Save and the last line disables it again. The screen then shows false, true has been written, and HasChanges says there is nothing to do.

So I want a small immutable set of the four values, with one copy kept as the stored state and another read from the screen whenever the question comes up. HasChanges becomes the comparison, and the button merely follows it through one refresh method. The alternative is to keep the button as the flag and add a comparison in each handler. That would repeat the same four-way check in several places and leave the truth in a control, which is the awkwardness that caused this.

SaveChanges should read the screen once, after the preferences object has been fetched, and use that reading for every write. Today the badge checkbox is read once for ShowIconStatus and again later for BADGES_OFF, with an await in between, so a click at the wrong moment can give the two different values. With a single reading they agree, and that same reading becomes the stored set at the end. A click made in the meantime differs from it and stays unsaved.

A failed save needs more care than a plain comparison gives. Suppose badges are on, so BADGES_OFF is false, and the user unticks the box and saves. SetBool writes true, and then RestartFinderExtension throws. The remembered set still says badges are on. If the user now ticks the box again, a bare comparison finds no difference and disables Save, while the shared defaults still say badges are off. Today Save stays enabled in that situation, so I must not lose that.

For that reason I keep a second piece of state that says a save has begun writing and not yet finished. It is set just before the first preference is assigned and cleared only in the last step. While it is set, HasChanges is true whatever the comparison says. In the failure case above, saving again finds a current badge value of false against a ticked box, so it writes false back and restarts the extension. If fetching the preferences fails, nothing has been written yet, the remembered set is still right and the comparison alone is enough.

Before loading finishes there is nothing to compare with, so HasChanges is false and Save stays disabled. At present a click on a checkbox during the load enables Save, and the load then overwrites that click and disables Save again. The overwriting stays as it is; only the misleading moment of an enabled button goes away. SaveChanges itself also returns early in that state, because the two path fields have no values yet and would replace the stored paths with null.

That gate makes it important that loading gets to its end. Init calls Replace directly on the stored destination, so a null there throws before the checkboxes are even set. Today the user could still change something afterwards and save. Under the new rule Save would never become available. I therefore display a missing path as empty text while keeping the raw null in the field, so loading completes and an untouched path is still written back as it was.

Both the load and the edit handlers need this display step, so each path gets one method that sets the field, the label and the tooltip together. The marker replacement for the upload path then exists once. The value that is saved remains the raw one, and the keys and formats in the preferences and the shared defaults do not change.

Order matters in Init. Setting Checked may raise CheckedChanged, and those handlers now ask for a refresh. Since the stored set is still null at that point, the refresh just keeps Save disabled. Only after both boxes and both paths are in place do I read the screen and remember it, so a half-loaded screen is never compared with anything.

For callers, HasChanges and SaveChanges keep their signatures. I know that the main tab controller casts its current controller to this class, and it probably asks about unsaved changes before leaving the tab; if so, it will simply stop asking about edits that were undone. One limit remains: SaveCurrentUserPrefs is started without being awaited, so a failure there does not reach SaveChanges, and the set is remembered as stored all the same. That is how the present code treats it too, and changing it would alter how long a save takes.

Tests should pin down the toggle there and back for each checkbox, the return to the stored path for both folders, and an edit made while UpdateAppStartup is pending, which must leave HasChanges true afterwards. A failing extension restart followed by ticking the box back must also leave it true, and a later successful save must clear it. Finally, SaveChanges called before loading must leave the preferences untouched, and a null stored destination must load as an empty label with Save disabled.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the user's settings: default upload destination, default download folder, launch
  * at startup and status badges. ViewDidLoad sets texts and handlers and starts Init, which loads
- * the stored preferences into the fields. Edits change only the two path fields and the controls,
- * and each one enables the Save button; that enabled state is the dirty flag read by HasChanges.
- * SaveChanges writes everything back to the preferences and to shared user defaults, then disables
- * Save again.
+ * the stored preferences into the fields and remembers them as one set. Edits change only the two
+ * path fields and the controls; after each one the screen is compared with the remembered set, and
+ * Save is enabled while the two differ. HasChanges answers from that same comparison.
+ * SaveChanges writes everything back to the preferences and to shared user defaults, then
+ * remembers the written set as the stored one.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,18 @@
         string _defaultDownload;
 
         /// <summary>
+        /// The settings as last loaded or completely saved; null until Init has loaded them.
+        /// </summary>
+        SettingsValues _stored;
+
+        /// <summary>
+        /// True from the first write of a save until its last step has succeeded. After a save that
+        /// failed part way, _stored may not match what was written, so the screen counts as unsaved
+        /// until a later save completes.
+        /// </summary>
+        bool _saveIncomplete;
+
+        /// <summary>
         /// Supplied by the owner and invoked with a callback that receives the chosen path and
         /// selections; it must be set before the upload Edit button is pressed.
         /// </summary>
@@ -96,8 +109,8 @@
 
             btnSave.SetText(DesktopStrings.save);
             btnSave.Activated += BtnSave_Activated;
-            // Starts disabled: nothing has changed until a control or path is edited.
-            btnSave.IsDisabled = true;
+            // Starts disabled: until Init has loaded the stored settings there is nothing to save.
+            RefreshSaveState();
 
             // Loading is not awaited, so the fields stay empty until the preferences arrive.
             Init().SafeFireAndForget();
@@ -108,16 +121,8 @@
         async Task Init() {
             UserPreferences prefs = await AppDelegate.GetCurrentUserPrefs();
 
-            _defaultUpload = prefs.DefaultDestination;
-            _defaultDownload = prefs.DefaultDownload;
-
-            // Only the displayed text swaps the marker for a backslash; the field keeps the raw
-            // value.
-            lblDefaultUpload.StringValue = _defaultUpload.Replace("<-|#|->", "\\");
-            lblDefaultUpload.ToolTip = lblDefaultUpload.StringValue;
-
-            lblDefaultDownload.StringValue = prefs.DefaultDownload;
-            lblDefaultDownload.ToolTip = lblDefaultDownload.StringValue;
+            ShowUpload(prefs.DefaultDestination);
+            ShowDownload(prefs.DefaultDownload);
 
             cbStartup.Checked = prefs.LaunchStartup;
 
@@ -126,8 +131,10 @@
             NSUserDefaults defaults = new NSUserDefaults("S88763S2KV.digitalphoto.lorvevo.mac", NSUserDefaultsType.SuiteName);
 			cbStatusIcons.Checked = !defaults.BoolForKey("BADGES_OFF");
 
-            // Resets after loading so the values just loaded are not reported as unsaved changes.
-            btnSave.IsDisabled = true;
+            // Remembered only once every field is filled, so a half-loaded screen is never compared
+            // and the values just loaded are not reported as unsaved changes.
+            _stored = ReadScreen();
+            RefreshSaveState();
             
         }
 
@@ -147,8 +154,8 @@
             }
             catch (Exception ex)
             {
-                // A failed save is only logged; Save stays enabled because SaveChanges did not
-                // reach its last step.
+                // A failed save is only logged; the edits still count as unsaved because
+                // SaveChanges replaces _stored only in its last step.
                 AppDelegate.Analytics.LogException("SettingsViewController.Save", ex);
             }
             finally
@@ -178,14 +185,9 @@
                     destinationPath += selectionAlbum[0].Label;
                 }
 
-                // Choosing the current destination again leaves Save as it was.
-                if (!_defaultUpload.Equals(destinationPath))
-                {
-                    _defaultUpload = destinationPath;
-                    lblDefaultUpload.StringValue = _defaultUpload.Replace("<-|#|->", "\\");
-                    lblDefaultUpload.ToolTip = lblDefaultUpload.StringValue;
-                    btnSave.IsDisabled = false;
-                }
+                // Choosing the stored destination again takes the upload change back.
+                ShowUpload(destinationPath);
+                RefreshSaveState();
             }, null);
         }
 
@@ -213,10 +215,8 @@
                     NSUrl nsUrl = panel.Url;
                     if (nsUrl != null)
                     {
-                        _defaultDownload = nsUrl.Path;
-                        lblDefaultDownload.StringValue = nsUrl.Path;
-                        lblDefaultDownload.ToolTip = lblDefaultDownload.StringValue;
-                        btnSave.IsDisabled = false;
+                        ShowDownload(nsUrl.Path);
+                        RefreshSaveState();
                     }
                 }
             } catch (Exception e1) {
@@ -228,30 +228,83 @@
 
         void CbStatusIcons_CheckedChanged(object sender, bool e)
         {
-            btnSave.IsDisabled = false;
+            RefreshSaveState();
         }
 
         void CbStartup_CheckedChanged(object sender, bool e)
         {
-            btnSave.IsDisabled = false;
-        }
-
-        /// <summary>
-        /// True after any edit made since the last load or the last complete save.
-        /// </summary>
-        public bool HasChanges { get { return !btnSave.IsDisabled; } }
+            RefreshSaveState();
+        }
+
+        /// <summary>
+        /// Keeps the raw upload destination, null included; only the displayed text swaps the
+        /// marker for a backslash.
+        /// </summary>
+        void ShowUpload(string path)
+        {
+            _defaultUpload = path;
+            lblDefaultUpload.StringValue = (path ?? string.Empty).Replace("<-|#|->", "\\");
+            lblDefaultUpload.ToolTip = lblDefaultUpload.StringValue;
+        }
+
+        /// <summary>
+        /// Keeps the download folder as given; a missing one is displayed as empty text.
+        /// </summary>
+        void ShowDownload(string path)
+        {
+            _defaultDownload = path;
+            lblDefaultDownload.StringValue = path ?? string.Empty;
+            lblDefaultDownload.ToolTip = lblDefaultDownload.StringValue;
+        }
+
+        SettingsValues ReadScreen()
+        {
+            return new SettingsValues(_defaultUpload, _defaultDownload, cbStartup.Checked, cbStatusIcons.Checked);
+        }
+
+        // The only place that enables or disables Save, so the button always follows HasChanges.
+        void RefreshSaveState()
+        {
+            btnSave.IsDisabled = !HasChanges;
+        }
+
+        /// <summary>
+        /// True while the screen differs from the settings last loaded or completely saved, and
+        /// while a save is unfinished. Always false before the settings have been loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_stored == null)
+                    return false;
+
+                return _saveIncomplete || !ReadScreen().Matches(_stored);
+            }
+        }
 
         /// <summary>
         /// Also reachable through ISettingsChanger; it fetches the current preferences object and
-        /// overwrites the four edited values before persisting.
+        /// overwrites the four edited values before persisting. Writes nothing before the stored
+        /// settings have been loaded.
         /// </summary>
         public async Task SaveChanges() {
+            // The path fields are not filled yet and would overwrite the stored paths.
+            if (_stored == null)
+                return;
+
 			UserPreferences prefs = await AppDelegate.GetCurrentUserPrefs();
 
-			prefs.DefaultDestination = _defaultUpload;
-			prefs.DefaultDownload = _defaultDownload;
-			prefs.ShowIconStatus = cbStatusIcons.Checked;
-            prefs.LaunchStartup = cbStartup.Checked;
+            // One reading serves every write below, so an edit made during the save is left whole
+            // for the next one.
+            SettingsValues values = ReadScreen();
+            _saveIncomplete = true;
+            RefreshSaveState();
+
+			prefs.DefaultDestination = values.Upload;
+			prefs.DefaultDownload = values.Download;
+			prefs.ShowIconStatus = values.StatusIcons;
+            prefs.LaunchStartup = values.Startup;
 
 
             // The preference save is not awaited, so the startup update runs without waiting for
@@ -263,16 +316,45 @@
             bool currentValue = !defaults.BoolForKey("BADGES_OFF");
             // Only a changed badge setting is written: unchecking while BADGES_OFF is false stores
             // true, synchronizes and restarts the extension; an unchanged box skips the restart.
-            if (currentValue != cbStatusIcons.Checked)
+            if (currentValue != values.StatusIcons)
 			{
-				defaults.SetBool(!cbStatusIcons.Checked, "BADGES_OFF");
+				defaults.SetBool(!values.StatusIcons, "BADGES_OFF");
 				defaults.Synchronize();
 				await AppDelegate.Instance.RestartFinderExtension();
 			}
 
-            // Reached only if every step above succeeded, so HasChanges turns false only after a
-            // complete save.
-            btnSave.IsDisabled = true;
+            // Reached only if every step above succeeded. HasChanges turns false here unless the
+            // screen was edited again while the save was running.
+            _stored = values;
+            _saveIncomplete = false;
+            RefreshSaveState();
+        }
+
+        /// <summary>
+        /// One complete, unchangeable set of the four settings edited on this screen.
+        /// </summary>
+        sealed class SettingsValues
+        {
+            public string Upload { get; private set; }
+            public string Download { get; private set; }
+            public bool Startup { get; private set; }
+            public bool StatusIcons { get; private set; }
+
+            public SettingsValues(string upload, string download, bool startup, bool statusIcons)
+            {
+                Upload = upload;
+                Download = download;
+                Startup = startup;
+                StatusIcons = statusIcons;
+            }
+
+            public bool Matches(SettingsValues other)
+            {
+                return string.Equals(Upload, other.Upload)
+                    && string.Equals(Download, other.Download)
+                    && Startup == other.Startup
+                    && StatusIcons == other.StatusIcons;
+            }
         }
 	}
 }
